The binding-info, switch-info and save workers build a result for each tagsync request and then drop it. The page never receives the data it asked for, cannot tell whether a save succeeded, and sees nothing at all when the HTTP request fails. The main frame should get every outcome as a `tagsyncResult` event on `window`, with `detail` holding `api`, `tagid` and `result`. A failed request or an empty reply should also show the worker's existing error message, as exceptions already do. Trouble reaching the page must only be logged. Requests and signing stay as they are.

All three workers follow the same course. They create a `wwHttp`, add four headers, call `GetUrl`, read `hh.Error`, and fill `jResult` either from the decrypted reply or from `hh.ErrorMsg`. After that assignment the region ends and so does the `try`. Nothing reads `jResult` again, so the work of decrypting and parsing the reply has no effect that anyone can observe.

The failure branch is the most awkward part. When `hh.Error` is true, the code adds `success` and `error` to `jResult`, which looks like an answer meant for a reader. No exception is thrown, so the catch block does not run and `showErrorMsg` is not called. A transport failure is therefore silent both on the page and in the log, while a parse failure is reported in both places.

Take the save worker with `{"tagid":"7","a":1}`, and suppose `GetUrl` leaves `hh.Error` true with the error text `timeout`. Today `jResult` becomes `{"success":false,"error":"timeout"}` and is then discarded, so the user probably assumes that the save went through. With the new lines the page calls `showErrorMsg` with the save worker's own text. It then receives an event whose `detail` has `api` set to `/tagsync/platform/save`, `tagid` set to `7`, and that same failure object as `result`.

For the good case, suppose the switch worker's reply decrypts to `{"success":true}`. Today it is parsed and dropped. Under the new lines no error message appears, and the event carries `/tagsync/module/info`, an empty `tagid` and `{"success":true}` as `result`. That worker signs its argument without parsing it, so it has no tag to report, and I do not want it to start parsing text that it accepts as it is today.

I choose a window event over a callback passed by the script. A callback would have to travel through the single `object param` that each worker receives, and whatever queues these workers probably passes a plain string. An event needs no change to the worker signatures, covers all three workers in the same way, and does nothing on a page that has no listener. Calling a fixed global function instead would raise a script error on any page that does not define it.

Requests run on pool threads and can finish in any order, so the event has to say what it answers. The request path identifies the kind of request, and `tagid` separates two saves for different tags. The binding-info and save workers already keep `tagid` in a local variable declared before the `try`, so it is available on the failure path as well. If parsing fails before the tag is read, the event carries the empty string.

The request sequence is identical in all three workers apart from the path and the signed text, so I move it into `RequestTagSync_DY`. If I kept three copies, I would have to add the same failure handling three times. The header names, the timestamp expression, the `zhbApi` argument and the use of `GetUrl` do not change. Two workers still pass `jRoot.ToString()` as the text to sign, and the switch worker still passes `param.ToString()`, so the server sees the same requests.

An empty reply needs its own decision. `JsonConvert.DeserializeObject` returns null for an empty string, and casting null to `JObject` succeeds, so today `jResult` silently becomes null. If I passed that on, listeners would have to handle a null `result`. The helper instead treats it as a failure with `success` false and a short error text. A reply that parses to something other than an object still throws at the cast and reaches the catch block.

The helper returns the failure flag through an `out` parameter rather than having the workers inspect `success` in the result. The server's reply may carry its own `success` value, and I do not know its exact contract. If I interpreted it here, a refusal from the server might produce a message that the page already handles. So `showErrorMsg` is limited to transport failures, empty replies and exceptions, and the listener decides about everything that the server itself says.

Exceptions must also produce the event, because otherwise a page that waits for one would wait forever. The catch blocks keep their `MyDebug.debug` call and their message text, and they now send a failure object built from `ex.Message` as well. `CreateFailure_DY` builds that object with the same two keys that the transport branch uses today, so a listener meets one shape for every failure that is created locally.

Delivery brings a risk of its own. A successful request does not touch the frame today, but it will from now on, and the form or browser may already be gone when the reply arrives. An exception that escapes a pool thread ends the process. `PostResultToPage_DY` therefore catches and logs its own exceptions. This also protects the existing `showErrorMsg` call in the catch blocks, which has no guard today, and it means that a delivery failure inside the `try` cannot trigger a second report.

The error message and the event are two separate `ExecuteJavascript` calls. If `showErrorMsg` throws or is missing on the page, the event is still dispatched. Both values go through `JsonConvert.SerializeObject`, so quotes and line breaks in a reply cannot break the script. One detail for listeners is that Json.NET recognises ISO date strings while parsing, so a date may come back in a slightly different format from the one that the server sent.

Some comments have to follow the code. The file header should describe the event and the wider use of `showErrorMsg`. The switch worker's comment says that the page cannot tell its failure from the binding-info one, and that stops being true once `api` is part of the event. The speech handler only queues `AsyncSetPrivatePublicCategoriesSpeechDYData`, whose request is a separate matter, so I leave it alone. The `MisaTo(frmMain parentForm)` constructor needs no change either.

A test should pin down the outcomes for each worker: a normal reply gives one event and no message, while a transport error, an empty reply and an exception each give one message followed by one event with `success` false. It should also check that `tagid` is `7` for the binding-info and save workers in the example above, and empty for the switch worker. A last case should make the frame lookup throw and expect a log entry with no exception leaving the worker.

@@ -4,8 +4,9 @@
  * otherwise they hand the string to a thread-pool worker. Each worker signs a payload with MD5Hex,
  * adds token, user id and timestamp headers to a new wwHttp, calls GetUrl on an address from
  * SystemPara.GetApiUrl with "zhbApi", and decrypts a successful reply with Robot.Decrypt into a
- * JObject. A worker's exceptions are logged through MyDebug and shown on the page by calling
- * showErrorMsg in the "main" frame.
+ * JObject. Each worker here sends its outcome to the "main" frame as a tagsyncResult event on
+ * window, whose detail holds api (the request path), tagid and result. A failed request, an empty
+ * reply or an exception also calls showErrorMsg there; exceptions are logged through MyDebug.
  */
 using System;
 using HistoryRecord.Common.Http;
@@ -32,6 +33,39 @@
         #region 分支绑定授权模块
 
         /// <summary>
+        /// Sends one signed request to a tagsync path and returns the decrypted reply. The sign
+        /// header is computed from signText. bFailed is set when the request failed or the reply was
+        /// empty; the returned object then holds success=false and an error text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JObject RequestTagSync_DY(string sApi, string signText, out bool bFailed)
+        {
+            wwHttp hh = new wwHttp();
+            hh.AddHeader("authKey", SystemPara.GetToken());
+            hh.AddHeader("sign", MD5Hex(signText));
+            hh.AddHeader("userId", SystemPara.GetUserId());
+            // The timestamp is taken from the current time converted to UTC, so it does not
+            // depend on the machine's time zone.
+            hh.AddHeader("timestamp", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
+            string sUrl = SystemPara.GetApiUrl(sApi, "zhbApi");
+            // Success is judged from hh.Error rather than from the returned text.
+            string sid = hh.GetUrl(sUrl);
+            bFailed = hh.Error;
+            if (bFailed)
+            {
+                return CreateFailure_DY(hh.ErrorMsg);
+            }
+            // A reply that is not a JSON object throws here; an empty one parses to null.
+            JObject jResult = (JObject)JsonConvert.DeserializeObject(Robot.Decrypt(sid));
+            if (jResult == null)
+            {
+                bFailed = true;
+                return CreateFailure_DY("返回数据为空");
+            }
+            return jResult;
+        }
+
+        /// <summary>
         /// Worker that reads module binding info. param must be a JSON object string whose optional
         /// "tagid" is logged and then stripped before signing; an empty or non-object string makes
         /// the parse or the cast fail and ends in the catch block.
@@ -39,8 +73,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsyncSetCategoriesData_DY(object param)
         {
-            JObject jResult = new JObject() { };
-            string sid = string.Empty;
+            string sApi = "/tagsync/get-module-info";
+            string sErrorText = "错误，获取分支绑定信息失败！";
             string tagid = string.Empty;
 
             try
@@ -55,43 +89,17 @@
                     jRoot.Remove("tagid");
                     OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.FENZHIHUASHU, tagid);
                 }
-                wwHttp hh = new wwHttp();
-                hh.AddHeader("authKey", SystemPara.GetToken());
-                hh.AddHeader("sign", MD5Hex(jRoot.ToString()));
-                hh.AddHeader("userId", SystemPara.GetUserId());
-                // The timestamp is taken from the current time converted to UTC, so it does not
-                // depend on the machine's time zone.
-                hh.AddHeader("timestamp", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
-
                 #region 获取分支绑定信息
-                string sApi = "/tagsync/get-module-info";
-                string sUrl = SystemPara.GetApiUrl(sApi, "zhbApi");
-                // GetUrl returns the raw reply text, and success is judged afterwards from
-                // hh.Error rather than from that text.
-                sid = hh.GetUrl(sUrl);
-                bool bPost = hh.Error;
-                if (!bPost)//http请求成功
-                {
-                    // The reply arrives encrypted and is decrypted before parsing; a reply that
-                    // does not parse to a JSON object throws here and is handled by the catch
-                    // block.
-                    jResult = (JObject)JsonConvert.DeserializeObject(Robot.Decrypt(sid));
-                }
-                else
-                {
-                    // On a transport error the result is built locally from hh.ErrorMsg instead of
-                    // from the reply.
-                    jResult.Add("success", false);
-                    jResult.Add("error", hh.ErrorMsg);
-                }
+                bool bFailed;
+                JObject jResult = RequestTagSync_DY(sApi, jRoot.ToString(), out bFailed);
+                // An error that the reply itself reports is left to the page's listener.
+                PostResultToPage_DY(sApi, tagid, jResult, bFailed ? sErrorText : null);
                 #endregion
             }
             catch (Exception ex)
             {
-                // The message goes through SerializeObject so that the script receives it as a
-                // quoted, escaped string literal.
                 MyDebug.debug("AsyncSetCategoriesData_DY:" + ex);
-                ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript("showErrorMsg(" + JsonConvert.SerializeObject("错误，获取分支绑定信息失败！") + ")");
+                PostResultToPage_DY(sApi, tagid, CreateFailure_DY(ex.Message), sErrorText);
             }
         }
 
@@ -121,40 +129,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsyncSetZhiHuiBaoSwitchData_DY(object param)
         {
-            JObject jResult = new JObject() { };
-            string sid = string.Empty;
-            try
-            {
-                wwHttp hh = new wwHttp();
-                hh.AddHeader("authKey", SystemPara.GetToken());
+            string sApi = "/tagsync/module/info";
+            string sErrorText = "错误，获取分支绑定信息失败！";
+            try
+            {
+                #region 获取任务分配情况
+                bool bFailed;
                 // Unlike the other workers, this one signs the raw argument string without parsing
                 // it, so any text is accepted and signed exactly as given.
-                hh.AddHeader("sign", MD5Hex(param.ToString()));
-                hh.AddHeader("userId", SystemPara.GetUserId());
-                hh.AddHeader("timestamp", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
-                #region 获取任务分配情况
-                string sApi = "/tagsync/module/info";
-                string sUrl = SystemPara.GetApiUrl(sApi, "zhbApi");
-                sid = hh.GetUrl(sUrl);
-                bool bPost = hh.Error;
-                if (!bPost)//http请求成功
-                {
-                    jResult = (JObject)JsonConvert.DeserializeObject(Robot.Decrypt(sid));
-                }
-                else
-                {
-                    jResult.Add("success", false);
-                    jResult.Add("error", hh.ErrorMsg);
-                }
+                JObject jResult = RequestTagSync_DY(sApi, param.ToString(), out bFailed);
+                // The argument is not parsed, so there is no tagid to report.
+                PostResultToPage_DY(sApi, string.Empty, jResult, bFailed ? sErrorText : null);
 
                 #endregion
             }
             catch (Exception ex)
             {
-                // A failure here reports the same message as the binding-info worker, so the page
-                // cannot tell the two apart.
+                // The message is the same as the binding-info worker's; the page can tell the two
+                // apart by the api value of the event.
                 MyDebug.debug("AsyncSetZhiHuiBaoSwitchData_DY:" + ex);
-                ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript("showErrorMsg(" + JsonConvert.SerializeObject("错误，获取分支绑定信息失败！") + ")");
+                PostResultToPage_DY(sApi, string.Empty, CreateFailure_DY(ex.Message), sErrorText);
             }
         }
 
@@ -187,8 +181,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AsyncSetPrivatePublicCategoriesDYData(object param)
         {
-            JObject jResult = new JObject() { };
-            string sid = string.Empty;
+            string sApi = "/tagsync/platform/save";
+            // Distinct from the message that the two read workers show.
+            string sErrorText = "错误，保存采集项目存储结果信息！";
             string tagid = string.Empty;
             try
             {
@@ -203,34 +198,18 @@
                     // the signed text.
                     OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.GONGGONGFENZHIHUASHU, tagid);
                 }
-                wwHttp hh = new wwHttp();
-                hh.AddHeader("authKey", SystemPara.GetToken());
-                hh.AddHeader("sign", MD5Hex(jRoot.ToString()));
-                hh.AddHeader("userId", SystemPara.GetUserId());
-                hh.AddHeader("timestamp", TimeHelper.GetTimeStamp(DateTime.Now.ToUniversalTime()).ToString());
                 #region 获取项目数据处理方式
+                bool bFailed;
                 // Although this path ends in "save", it is requested with GetUrl, like the two
                 // read calls.
-                string sApi = "/tagsync/platform/save";
-                string sUrl = SystemPara.GetApiUrl(sApi, "zhbApi");
-                sid = hh.GetUrl(sUrl);
-                bool bPost = hh.Error;
-                if (!bPost)//http请求是否成功
-                {
-                    jResult = (JObject)JsonConvert.DeserializeObject(Robot.Decrypt(sid));
-                }
-                else
-                {
-                    jResult.Add("success", false);
-                    jResult.Add("error", hh.ErrorMsg);
-                }
+                JObject jResult = RequestTagSync_DY(sApi, jRoot.ToString(), out bFailed);
+                PostResultToPage_DY(sApi, tagid, jResult, bFailed ? sErrorText : null);
                 #endregion
             }
             catch (Exception ex)
             {
-                // Uses its own error text, distinct from the message the two read workers show.
                 MyDebug.debug("AsyncSetPrivatePublicCategoriesDYData:" + ex);
-                ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript("showErrorMsg(" + JsonConvert.SerializeObject("错误，保存采集项目存储结果信息！") + ")");
+                PostResultToPage_DY(sApi, tagid, CreateFailure_DY(ex.Message), sErrorText);
             }
         }
 
@@ -260,6 +239,47 @@
             // The string is "" when no usable argument came.
             ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncSetPrivatePublicCategoriesSpeechDYData), param);
         }
+
+        /// <summary>
+        /// Builds the result that stands in for a reply when a request gives none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JObject CreateFailure_DY(string error)
+        {
+            JObject jResult = new JObject() { };
+            jResult.Add("success", false);
+            jResult.Add("error", error);
+            return jResult;
+        }
+
+        /// <summary>
+        /// Hands one outcome to the page: showErrorMsg first when errorText is not null, then the
+        /// tagsyncResult event. It never throws, because an exception that leaves a pool thread
+        /// ends the process.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PostResultToPage_DY(string sApi, string tagid, JObject jResult, string errorText)
+        {
+            try
+            {
+                JObject jDetail = new JObject() { };
+                jDetail.Add("api", sApi);
+                jDetail.Add("tagid", tagid);
+                jDetail.Add("result", jResult);
+                var frame = ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("main");
+                // SerializeObject turns both values into escaped script literals. The two scripts
+                // run separately, so a failing showErrorMsg does not stop the event.
+                if (errorText != null)
+                {
+                    frame.ExecuteJavascript("showErrorMsg(" + JsonConvert.SerializeObject(errorText) + ")");
+                }
+                frame.ExecuteJavascript("window.dispatchEvent(new CustomEvent(\"tagsyncResult\", { detail: " + JsonConvert.SerializeObject(jDetail) + " }))");
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug("PostResultToPage_DY:" + ex);
+            }
+        }
         #endregion
     }
 }
